The script usage page lists each package with its step numbers but never says how much use there is in total. Someone weighing a change to a widely used script has to count entries by hand. Show the overall number of steps and packages above the list.

The page builds a query ordered by feed and package name, then turns each entry into a list item: a link reading feed and package, followed by either "(step n)" or "(steps a, b)". Every detail is there, but no total is. With a handful of entries that is fine; with dozens, the reader has to count the items and then add up the step numbers inside them. The delete script page links here through BuildUrl, so the size of the impact is probably the first thing a visitor wants to know.

I take the totals from the same grouped entries that feed the list, so the sentence and the items beneath it cannot disagree. The query is deferred, and counting it and then listing it would run the grouping twice, so I materialise it once into packages and use that for both. Summing UsageSteps.Count gives the steps, and packages.Count gives the packages. A package name that appears in two feeds counts twice, which matches the two items the reader sees.

The item text already distinguishes "step" from "steps", so the summary should read just as naturally. Two nouns need this, so a small private FormatCount helper beats two more inline conditionals. It adds an "s" for anything other than one, which is enough for "step" and "package". If the query yields nothing in this branch, the sentence says 0 steps in 0 packages above an empty list; that is blunt, but it describes the list correctly.

Take one package using the script in steps 1, 2 and 3 and another using it in step 2. Today the page shows two items ending in "(steps 1, 2, 3)" and "(step 2)" and nothing more. With the summary, the same items follow "This script is used by 4 steps in 2 packages." A single package with a single step gives "This script is used by 1 step in 1 package." A test should pin down both sentences, plus the unchanged item text and order.

@@ -36,6 +36,12 @@
             return BuildBaseUrl<ScriptUsagePage>(Arg("ScriptId", scriptId));
         }
 
+        // Only suits nouns whose plural is formed by adding an "s".
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
         protected override void CreateChildControls()
         {
             var data = StoredProcs.Scripts_GetScript(ScriptId).Execute();
@@ -63,9 +69,23 @@
                               orderby s.Feed_Name, s.Package_Name
                               select s;
 
+                // The totals come from the listed entries, so they always agree with the list below.
+                var packages = grouped.ToList();
+                int stepCount = packages.Sum(p => p.UsageSteps.Count);
+
+                MainContent.Add(
+                    new P(
+                        string.Format(
+                            "This script is used by {0} in {1}.",
+                            FormatCount(stepCount, "step"),
+                            FormatCount(packages.Count, "package")
+                        )
+                    )
+                );
+
                 MainContent.Add(
                     new Ul(
-                        from s in grouped
+                        from s in packages
                         select new Li(
                             new A(string.Format("{0}: {1}", s.Feed_Name, s.Package_Name)) { Href = DetailsPageBase.BuildUrl(s.Feed_Name, s.Package_Name, null), Target = "_parent" },
                             s.UsageSteps.Count == 1 ? string.Format(" (step {0})", s.UsageSteps[0]) : string.Format(" (steps {0})", string.Join<int>(", ", s.UsageSteps))
